The team set bonus window greys out every bonus the current battle team does not meet, but it never says how close the team is. A bonus that lacks one card looks exactly like one that lacks all of them, so players have to count cards themselves. On both the rank tab and the race tab, each unmet bonus should show its progress after its name, as matching cards against cards needed, for example "(2/3)", in the same grey. Bonuses that are met should keep their text exactly as it is now, and the rule for meeting a bonus must not change.

Both tabs build a row per group and then run a loop over the entries of that group. For each entry the loop calls AccordTaoZhuang and compares the result with 100. Anything else is drawn with the grey prefix and with its own colour codes stripped, and a result of 100 gets note1 and note2 as they come. So the window gives a yes or no answer per bonus and nothing finer.

The annoying part is that the finer answer already exists. AccordTaoZhuang counts matching cards, and for an unmet entry it returns that count. The loops receive the number, test it against 100 and throw it away. A player who is one card short of a bonus therefore sees the same grey line as a player who has no matching card at all, although the code knows the difference at that moment.

Take an entry with num 3 and a team with two matching cards. Today AccordTaoZhuang returns 2, which is not 100, so the name label gets the grey prefix plus the stripped note1 and nothing more. With the new code the count is still 2, it is below 3, and the name label gets the same grey text followed by a space and "(2/3)". The note label for that entry gets exactly what it gets today.

Now take the same entry with four matching cards. Today the method returns 100, and both labels take the text from the table untouched. In the new code the method returns 4, the comparison 4 >= 3 holds, and both labels again take note1 and note2 untouched. I deliberately show no "(4/3)" there: a met bonus is already recognisable by its colours, and a count above the requirement would only raise questions.

That second example is also why I want to drop the special value 100. Once the row displays the number, a return value that is sometimes a count and sometimes a flag is a trap for whoever next prints it. If the method always returns the plain count, the row compares it with num itself and uses the same number for the text. It is declared without an access modifier, so it is private to the class, and no outside caller can depend on the old meaning.

The rule for meeting a bonus stays the same. The present test is matchCount >= data.num inside the method, and the new test is the same comparison on the same two values, just made where the labels are filled. An entry with num 0 counts as met today with no matching cards, and it still does, so a progress text such as "(0/0)" cannot appear. Exactly num matching cards is met in both versions.

There is one theoretical difference. With the flag, an entry needing more than 100 cards would be treated as met at a count of exactly 100, because the plain count and the flag are then the same number. A battle team is surely far smaller than that, so I do not count it as a behaviour change anyone sees, but it shows that the flag and the count never should have shared one return value.

I could add the progress text inside each of the two loops and leave the rest alone. But those loops are the same code apart from spacing and comments: the same label names, the same comparison, the same grey treatment. Writing the new text twice means the rank tab and the race tab can drift apart the first time somebody adjusts the wording. So I move the loop into one method, FillEntryLabels, that both tabs call with the row and its group. What differs between the tabs, namely the icon handling, stays where it is.

The progress goes on the name label rather than the note label. The name is the line that identifies the bonus, and a count directly behind it reads as the state of that bonus. The note probably carries the description of the effect, which may be longer and contain numbers of its own, so a count at its end could be mistaken for part of the effect. Putting it on one label only also avoids saying the same thing twice per entry.

Colour needs a little care. The grey prefix sits in front of the text, and DeleteAllColorString is applied to note1 so that no code inside it takes over. I append the progress after the stripped text, so it falls under the same grey with no second prefix. I use round brackets on purpose, because an NGUI label reads square brackets as the start of a colour code, and a count should not go anywhere near that parser.

The label lookup keeps its limits. Entry i still goes to the pair numbered i + 1, so the third entry still writes Name3Lbl and Note3Lbl, and a group with more entries than the template has pairs still fails at the lookup as it does now. I look each label up once per entry and keep it in a local variable, which makes the two branches short enough to compare at a glance. The comment about this limit moves along with the loop.

What I cannot settle from the code is layout. The name label gains about six characters, and whether it has room depends on the template and on the label's overflow setting. That still has to be checked in the running window with the longest name in the table, on both tabs. If it does not fit, the remedy belongs in the template's width and not in shortening the text here, since the format itself is as compact as it can reasonably be.

For callers nothing changes. SelectZuDuiPanel and TeamWndPanel both open the window by its name through the UI manager, and they neither pass it nor read from it anything that touches the counting. The number of counting calls stays at one per entry as well, so a tab switch does the same counting work as before, plus a small string for each unmet entry. Two comments do become false, the file header and the summary of AccordTaoZhuang, as both explain the value 100, so I rewrite them.

A test, or a careful manual check, should pin down the boundary for an entry with num 3: no matching cards gives a grey name ending in "(0/3)", two give "(2/3)", and three and four give the table text with its own colours and no suffix. The same entry count should be tried on a rank group and a race group, to show that both tabs go through the same path. I also want a check that the note label never carries the count, and that an unmet name whose table text has colour codes comes out grey to its very end.

@@ -3,8 +3,9 @@
  * each bonus that the current battle team does not meet yet. OnOpen wires the OK button and both
  * tabs, caches the row template and the list, and opens on the rank tab. Each tab clears the rows
  * made before, builds one row per group from the DBDuiWuTaoZhuang tables, and repositions the
- * grid. AccordTaoZhuang counts the cards in TeamWndPanel.BattleInfo that match one bonus entry,
- * and a result of 100 means the entry is met.
+ * grid. FillEntryLabels writes the entries of a row for both tabs. AccordTaoZhuang counts the cards
+ * in TeamWndPanel.BattleInfo that match one bonus entry; the entry is met once that count reaches
+ * its num, and until then its name is followed by the progress, e.g. "(2/3)".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,30 +129,7 @@
 			
 			goTao.transform.Find("Icon/icon").GetComponent<UISprite>().MakePixelPerfect();
 			
-			string strName = string.Empty;
-			string strNote = string.Empty;
-
-			// Entry i fills the labels NameN and NoteN with N = i + 1, e.g. the third entry writes
-			// Name3Lbl and Note3Lbl, so a group can have no more entries than the template has
-			// label pairs.
-			for(int i = 0; i < group.Count; i++)
-			{
-				strName = "Name" + (i + 1).ToString() + "Lbl";
-				strNote = "Note" + (i + 1).ToString() + "Lbl";	
-			
-				// Entries that are not met lose their own colour codes and are drawn grey, while
-				// met entries keep their text as written in the table.
-				if(AccordTaoZhuang(group[i]) != 100)
-				{
-					goTao.transform.Find(strName).GetComponent<UILabel>().text = FontMgr.FontColor_Grey + CommonFunc.DeleteAllColorString(group[i].note1);
-					goTao.transform.Find(strNote).GetComponent<UILabel>().text = FontMgr.FontColor_Grey + CommonFunc.DeleteAllColorString(group[i].note2);
-				}
-				else
-				{
-					goTao.transform.Find(strName).GetComponent<UILabel>().text = group[i].note1;
-					goTao.transform.Find(strNote).GetComponent<UILabel>().text = group[i].note2;
-				}
-			}
+			FillEntryLabels(goTao, group);
 			m_TaoZhuangList.Add(goTao);
 		}
 		
@@ -197,29 +175,44 @@
 			}
 			goTao.transform.Find("Icon/icon").GetComponent<UISprite>().MakePixelPerfect();
 
-			string strName = string.Empty;
-			string strNote = string.Empty;
-
-			for (int i = 0; i < group.Count; i++)
-			{
-				strName = "Name" + (i + 1).ToString() + "Lbl";
-				strNote = "Note" + (i + 1).ToString() + "Lbl";
-
-				if (AccordTaoZhuang(group[i]) != 100)
-				{
-					goTao.transform.Find(strName).GetComponent<UILabel>().text = FontMgr.FontColor_Grey + CommonFunc.DeleteAllColorString(group[i].note1);
-					goTao.transform.Find(strNote).GetComponent<UILabel>().text = FontMgr.FontColor_Grey + CommonFunc.DeleteAllColorString(group[i].note2);
-				}
-				else
-				{
-					goTao.transform.Find(strName).GetComponent<UILabel>().text = group[i].note1;
-					goTao.transform.Find(strNote).GetComponent<UILabel>().text = group[i].note2;
-				}
-			}
+			FillEntryLabels(goTao, group);
 			m_TaoZhuangList.Add(goTao);
 		}
 
 		m_TaoZhuangListGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Writes the entries of one group into the label pairs of its row, for both tabs. Entry i fills
+	/// the labels NameN and NoteN with N = i + 1, e.g. the third entry writes Name3Lbl and Note3Lbl,
+	/// so a group can have no more entries than the template has label pairs.
+	/// </summary>
+	private void FillEntryLabels(GameObject goTao, List<DuiWuTaoZhuangData> group)
+	{
+		for (int i = 0; i < group.Count; i++)
+		{
+			DuiWuTaoZhuangData data = group[i];
+			string strIndex = (i + 1).ToString();
+			UILabel lblName = goTao.transform.Find("Name" + strIndex + "Lbl").GetComponent<UILabel>();
+			UILabel lblNote = goTao.transform.Find("Note" + strIndex + "Lbl").GetComponent<UILabel>();
+
+			int matchCount = AccordTaoZhuang(data);
+			if (matchCount >= data.num)
+			{
+				// Met entries keep their text as written in the table.
+				lblName.text = data.note1;
+				lblNote.text = data.note2;
+			}
+			else
+			{
+				// Entries that are not met lose their own colour codes and are drawn grey. The
+				// progress follows the name under the same grey; it uses round brackets because
+				// the label reads square ones as colour codes.
+				string strProgress = " (" + matchCount.ToString() + "/" + data.num.ToString() + ")";
+				lblName.text = FontMgr.FontColor_Grey + CommonFunc.DeleteAllColorString(data.note1) + strProgress;
+				lblNote.text = FontMgr.FontColor_Grey + CommonFunc.DeleteAllColorString(data.note2);
+			}
+		}
 	}
 
 	private void ClearTaoZhuangList()
@@ -244,9 +237,9 @@
 	
 	/// <summary>
 	/// Counts the team cards whose race matches (a Race of 0 in the entry matches any race) and
-	/// whose CardFlash and Rank are at least the entry's values. It returns 100 once the count
-	/// reaches num, or the count itself otherwise; e.g. with num 3, two matching cards return 2 and
-	/// four return 100.
+	/// whose CardFlash and Rank are at least the entry's values. The count is not capped at num, and
+	/// the caller decides whether the entry is met; e.g. with num 3, two matching cards return 2
+	/// (not met) and four return 4 (met).
 	/// </summary>
 	int AccordTaoZhuang(DuiWuTaoZhuangData data)
 	{
@@ -264,11 +257,6 @@
 			}
 		}	
 		
-		if(matchCount >= data.num)
-		{
-			return 100;
-		}
-		
 		return matchCount;
 	}
 }
